The game draws in pixels with y pointing down, but the only way to restrict drawing to a rectangle is the raw scissor call. That call takes OpenGL window coordinates with the origin at the bottom-left. A caller who clips a panel at (10, 20) on a 600-pixel-high screen gets the strip near the bottom instead. A negative or oversized rectangle can also fail outright. I want a clip rectangle given in the game's own y-down pixels and kept on the screen. I also want to read back the current clip so it can be restored, and to reset clipping to the whole screen.

Today `Init` turns on the scissor test and sets the scissor box to the whole window with `TK.GL.Scissor(0, 0, width, height)`. After that the only control is `glScissor`, which passes its four numbers straight through to OpenGL. Everything else in this class speaks y-down pixels. The projection set up in `Init` is `Ortho(0, width, height, 0, …)`, and `GLSprite.Draw` places quads by a pivot given as fractions of their size. The scissor box does not follow the projection, though. It is always in window coordinates with y up from the bottom edge. So a caller thinking in the game's space has to flip y by hand, and that flip needs the screen height, which `Height` exposes but the caller must remember to use.

There is a second weakness besides the flip. OpenGL rejects a scissor box with negative width or height and leaves the old box in place. A rectangle computed from a scrolling panel can easily run off the screen or collapse to nothing. Nothing here clamps it, and nothing records which clip is in effect. Code that wants to clip a sub-area and then put back whatever was there before has nothing to read.

I keep `glScissor` exactly as it is. It mirrors the GL entry point like its neighbours, and some code may already pass window coordinates to it. Changing its meaning would silently break that. Instead the class gains a y-down clip: a method that takes x, y, width and height in game pixels, and a reset back to the full screen. It also gets read-only properties for the current clip, next to `Width` and `Height`. A push/pop stack is another option the code itself suggests, but reading the four values and setting them again covers save and restore with less state. It also leaves nesting policy to the caller.

The new setter clamps the rectangle's edges to the screen first. Left and top are raised to 0, and right and bottom are capped at `m_width` and `m_height`. Then right and bottom are raised to at least left and top, so the size can never go negative. The clamped values are stored in four new fields. Only then is the box converted for OpenGL, with the bottom edge becoming `m_height - bottom`. An empty rectangle becomes a zero-sized box, which OpenGL accepts and which simply draws nothing.

`Init` should go through the same path. It calls the reset on `s_instance` in place of the raw scissor call, after `m_width` and `m_height` have been assigned. The reset is `SetClip(0, 0, m_width, m_height)`, which yields `Scissor(0, height - height, width, height)`, the same as `Scissor(0, 0, width, height)` today. So startup behaviour does not change, and the stored clip matches the screen from the start. I add a doc comment to `glScissor` saying it takes window coordinates with y up and does not update the tracked clip. That way nobody mixes the two up.

For example, on an 800 by 600 screen, a panel wants to clip to (10, 20, 100, 50) in game pixels. Passing that to `glScissor` today keeps rows 20 to 70 counted from the bottom, which is y-down 530 to 580, the wrong place entirely. With the new setter the edges are left 10, top 20, right 110 and bottom 70. The call becomes `Scissor(10, 530, 100, 50)`, which covers y-down rows 20 to 70 as intended, and `ClipY` reads 20.

A rectangle hanging off a corner, such as (-10, 580, 50, 40), clamps to left 0, top 580, right 40 and bottom `Math.Min(620, 600)`, which is 600. That gives `Scissor(0, 0, 40, 20)`, the visible part only. A rectangle wholly off screen, such as (900, 10, 50, 50), gives left 900 and right 800. Right is raised to 900, so the width is 0 and nothing is drawn, instead of a GL error that leaves the previous box active.

A test should pin the full-screen result after `Init`, with the clip properties equal to `Width` and `Height`. It should check the y flip for an interior rectangle, clamping on every edge, and a zero-sized box for off-screen or negative sizes. It should also check that `ResetClip` restores the whole screen. It is also worth checking that `glScissor` still forwards its arguments untouched.

@@ -21,6 +21,10 @@
         private int m_width;
         private int m_height;
         private GCHandle m_vertices;
+        private int m_clipX;
+        private int m_clipY;
+        private int m_clipWidth;
+        private int m_clipHeight;
 
         public static GL Instance
         {
@@ -35,6 +39,29 @@
         public int Height
         {
             get { return m_height; }
+        }
+
+        /// <summary>
+        /// The current clip rectangle in pixels, y down, as set by SetClip or ResetClip.
+        /// </summary>
+        public int ClipX
+        {
+            get { return m_clipX; }
+        }
+
+        public int ClipY
+        {
+            get { return m_clipY; }
+        }
+
+        public int ClipWidth
+        {
+            get { return m_clipWidth; }
+        }
+
+        public int ClipHeight
+        {
+            get { return m_clipHeight; }
         }
 
         /// <summary>
@@ -55,7 +82,7 @@
             TK.GL.Enable(TK.EnableCap.Blend);
             TK.GL.BlendFunc(TK.BlendingFactorSrc.SrcAlpha, TK.BlendingFactorDest.OneMinusSrcAlpha);
             TK.GL.Enable(TK.EnableCap.ScissorTest);
-            TK.GL.Scissor(0, 0, width, height);
+            s_instance.ResetClip();
         }
 
         /// <summary>
@@ -122,9 +149,40 @@
                 m_vertices.Free();
         }
 
+        /// <summary>
+        /// Raw scissor box in window coordinates, y up from the bottom; does not change the clip rectangle.
+        /// </summary>
         public void glScissor(int x, int y, int width, int height)
         {
             TK.GL.Scissor(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Clips drawing to the rectangle in pixels, y down, kept within the screen; an empty rectangle draws nothing.
+        /// </summary>
+        public void SetClip(int x, int y, int width, int height)
+        {
+            int left = Math.Max(x, 0);
+            int top = Math.Max(y, 0);
+            int right = Math.Min(x + width, m_width);
+            int bottom = Math.Min(y + height, m_height);
+            if (right < left)
+                right = left;
+            if (bottom < top)
+                bottom = top;
+            m_clipX = left;
+            m_clipY = top;
+            m_clipWidth = right - left;
+            m_clipHeight = bottom - top;
+            TK.GL.Scissor(left, m_height - bottom, m_clipWidth, m_clipHeight);
+        }
+
+        /// <summary>
+        /// Clips drawing to the whole screen again.
+        /// </summary>
+        public void ResetClip()
+        {
+            SetClip(0, 0, m_width, m_height);
         }
     }
 
